When a player is eaten while an enemy is close, both rumble cues run on the same controller at once. The nearby-enemy cue that was already going carries on under the eaten cue, and a new one can start halfway through it, so the moment of being eaten does not feel distinct. Being eaten should take precedence on that controller: it ends any nearby-enemy rumble there, and no new one starts until the eaten rumble has run its time. Pausing must not use up that time, a new game must start clean, and other controllers must be unaffected.

Each controller slot has two independent effects, one in enemyNearVibrations and one in dieVibrations. EnemyNear and GotEaten both check settings.RumbleSetting and running, look up the slot from the component's PlayerIndex and call StartVibration on their own effect. Neither looks at what the other effect is doing. Update then advances both effects for every slot, so nothing prevents the two from being active on the same controller in the same frame.

That matters because the two cues are built to feel different. The nearby-enemy effect is created with 0.2f, 0.8f and 0.25f, the eaten one with 0.8f, 0.2f and 0.5f. The first two values are probably the strengths of the two motors, so the cues are close to mirror images. A controller has only one pair of motors, and both effects most likely write to it directly, so whichever writes last wins. Either way the player gets a muddle at the moment that ought to be clearest.

The situation is also a natural one, since an enemy that eats a player has to come near first. The nearby cue is therefore likely to be fresh when GotEaten arrives. Being eaten is the rarer and more important event, so it should own the controller while it lasts. The reverse rule, or a blend of the two, would weaken the stronger message.

To enforce this I need to know whether the eaten effect is still playing. Asking the effect object would be the neatest way, but the calls used here are StartVibration, Reset, HaltVibration, ResumeVibration and Update, and none of them reports a state. I would rather not assume a property that may not exist, so I keep a remaining time per slot in this component. The last constructor argument is probably the length in the same unit as elapsedTime; that still has to be checked against ControllerVibration. Putting 0.5f in one constant, used both to build the effect and to set the remaining time, keeps the two from drifting apart.

Take a player who is eaten, followed by one Update of 0.25 and then a call to EnemyNear. Today EnemyNear calls StartVibration regardless, although half of the eaten effect's 0.5 is still to come. With the new rule the remaining time is 0.25, which is greater than zero, so the nearby effect is not started. After another Update of 0.25 the remaining time is 0, the check no longer holds, and the next EnemyNear starts its effect as it does now.

The other order needs handling too. If EnemyNear fires and GotEaten follows after 0.1, today the nearby effect still has 0.15 of its 0.25 to run and does so alongside the eaten one. Blocking new starts would not cure that, so GotEaten also has to end the effect already going. Reset is the right call, because Initialise already uses it to clear leftover rumble. HaltVibration is not, since it pairs with ResumeVibration, and the stale cue could come back after a pause.

The order inside GotEaten matters. Reset may well set the motors to zero, so it has to come before StartVibration on the eaten effect. For the same reason I reset the nearby effect only when no eaten effect is playing on the slot. If a second GotEaten arrives during the first, the nearby effect cannot be active anyway, and a needless Reset might silence a rumble that StartVibration does not bring back. The remaining time goes back to the full 0.5 on that second call. If StartVibration turns out to ignore a running effect, the nearby cue would be held back slightly longer than the rumble lasts, which is harmless.

Pausing is the subtle case. Update is documented as running whether or not the component is paused, and the effects are presumably frozen internally by their halt. A remaining time that kept counting would expire during a pause, and after resuming the nearby cue could start over an eaten rumble that still had time left. So the count only moves while running is true. With 0.25 left, a pause during which Update receives 2.0 in total still leaves 0.25 on resume. The effects themselves go on being updated exactly as before.

Initialise has to clear the remaining time next to the two Reset calls. Otherwise a game restarted just after someone was eaten would swallow the first nearby-enemy cue, even though the eaten effect itself had been reset. As the time is only set inside the branch that starts the eaten effect, being eaten with rumble disabled or while paused blocks nothing later.

The time is kept per slot rather than per component id. Ids that share a PlayerIndex already drive the same effect object, so they should share the precedence as well, while another controller's slot keeps its own value and is never touched. Method signatures stay as they are, so callers do not have to change. What they can notice is that EnemyNear may now do nothing for a short while after GotEaten on the same controller, and that GotEaten cuts a nearby rumble short. The description at the top of the file should say so.

A test should pin down that the nearby effect does not start between GotEaten and the end of its 0.5, that it starts again afterwards, and that an active one ends when GotEaten arrives. It should also cover time passing during a pause, Initialise in the middle of an eaten rumble, and a second controller whose nearby cue keeps working throughout. Steps of 0.25 suit this well because they are exact in floating point, so the boundary at zero is not blurred by rounding.

@@ -2,8 +2,10 @@
  * Rumbles controllers on game events, keeping two vibration effects per controller slot, indexed
  * by PlayerIndex: one for a nearby enemy and one for being eaten. Add maps a component id to a
  * PlayerIndex; EnemyNear and GotEaten look it up and start the matching effect only while rumble
- * is enabled and the component is not paused. Update must be called each frame to advance all
- * eight effects. Pause halts them and blocks new starts until Resume.
+ * is enabled and the component is not paused. Being eaten takes precedence: it ends the enemy
+ * near effect on the same controller and keeps it from starting again until the eaten effect has
+ * run its time. Update must be called each frame to advance all eight effects and that time.
+ * Pause halts them and blocks new starts until Resume; the time stands still while paused.
  */
 using Microsoft.Xna.Framework;
 using LorlaZa.ChompyChompChomp.Settings;
@@ -13,6 +15,12 @@
 {
     internal sealed class ControllerVibrationComponent : Component<ControllerVibrationData>
     {
+        // How long the eaten effect lasts, and so how long it holds back the enemy near effect.
+        private const float DieVibrationTime = 0.5f;
+
+        // Time left of the eaten effect, one value for each PlayerIndex. Zero or less means that
+        // the effect is not playing.
+        private readonly float[] dieTimeRemaining = new float[4];
         private readonly ControllerVibration[] dieVibrations;
         private readonly ControllerVibration[] enemyNearVibrations;
         private readonly ChompyChompChompSettings settings;
@@ -45,6 +53,7 @@
             {
                 enemyNearVibrations[i].Reset();
                 dieVibrations[i].Reset();
+                dieTimeRemaining[i] = 0f;
             }
         }
 
@@ -80,7 +89,13 @@
             if (settings.RumbleSetting && running)
             {
                 // Ids added with the same PlayerIndex drive the same effect object.
-                enemyNearVibrations[(int)Data[id].PlayerIndex].StartVibration();
+                int slot = (int)Data[id].PlayerIndex;
+
+                // The eaten effect has the controller to itself while it plays.
+                if (!IsDieVibrationPlaying(slot))
+                {
+                    enemyNearVibrations[slot].StartVibration();
+                }
             }
         }
 
@@ -88,13 +103,25 @@
         {
             if (settings.RumbleSetting && running)
             {
-                dieVibrations[(int)Data[id].PlayerIndex].StartVibration();
+                int slot = (int)Data[id].PlayerIndex;
+
+                // End the enemy near effect before the eaten one starts, so that the reset cannot
+                // silence it. If the eaten effect is already playing there is nothing to end.
+                if (!IsDieVibrationPlaying(slot))
+                {
+                    enemyNearVibrations[slot].Reset();
+                }
+
+                dieVibrations[slot].StartVibration();
+                dieTimeRemaining[slot] = DieVibrationTime;
             }
         }
 
         internal void Update(float elapsedTime)
         {
-            // Runs whether or not the component is paused.
+            AdvanceDieTime(elapsedTime);
+
+            // The effects are updated whether or not the component is paused.
             for (int i = 0; i < 4; ++i)
             {
                 enemyNearVibrations[i].Update(elapsedTime);
@@ -105,7 +132,29 @@
         private void CreateControllerVibration(PlayerIndex playerIndex)
         {
             enemyNearVibrations[(int)playerIndex] = new ControllerVibration(playerIndex, 0.2f, 0.8f, 0.25f);
-            dieVibrations[(int)playerIndex] = new ControllerVibration(playerIndex, 0.8f, 0.2f, 0.5f);
+            dieVibrations[(int)playerIndex] = new ControllerVibration(playerIndex, 0.8f, 0.2f, DieVibrationTime);
+        }
+
+        private bool IsDieVibrationPlaying(int slot)
+        {
+            return dieTimeRemaining[slot] > 0f;
+        }
+
+        private void AdvanceDieTime(float elapsedTime)
+        {
+            // Pause halts the eaten effects, so their remaining time is kept until Resume.
+            if (!running)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (IsDieVibrationPlaying(i))
+                {
+                    dieTimeRemaining[i] -= elapsedTime;
+                }
+            }
         }
     }
 }
